When Unity rebuilds a dynamic font's texture, for example because another label asked for new characters and they did not fit, glyphs read before may move to other places or drop out. The font manager keeps the characters every label needs, but nothing passes the rebuild on. Labels built earlier keep stale glyph data and draw broken text until something else makes them refresh.

The manager should follow rebuilds of the fonts it tracks. Labels that are listening should be told when one happens. Labels that were inactive at the time should be able to tell, when they wake, that their glyphs are out of date.

Today the static manager maps each Font to a FontData. A FontData holds, per size, the set of characters labels have asked for, plus a cached request string. AppendChars reports whether a text brought in new characters for a size. BuildTexture then hands the whole request string for that size to RequestCharactersInTexture. Its comment already admits the central hazard: a rebuild of the font texture may drop glyphs asked for earlier, which is why the whole set is asked again rather than only the new characters. That only helps the label that is calling BuildTexture at that moment.

Take two labels on the same font at size 14. The first shows "Hi". AppendChars(14, "Hi") returns true, BuildTexture(14) requests "Hi", and the label reads its glyph UVs and builds its mesh. Later a second label shows a long paragraph. Its request does not fit the current texture, so Unity rebuilds the texture and repacks everything. The second label reads fresh glyphs. The first label never learns of the rebuild, so its mesh keeps UVs that now point at other glyphs or at nothing. Nothing in the manager hears Font.textureRebuilt, so no label can react.

The manager is the natural place to hear the rebuild. It already owns one FontData per font and is reached by every label through GetFontData. In TextLabel the label obtains that data with GetFontData(font), so the FontData is the object a label already holds. An event on FontData therefore reaches the right listeners without each label having to subscribe to the global Unity event and filter by font. I subscribe to Font.textureRebuilt once, in a static constructor of FontManager. Because the static field initializer for font_datas runs before the static constructor body, the dictionary exists by the time the handler can fire.

The handler looks the font up in font_datas. If a FontData exists, the handler tells it. Fonts no label ever asked about have no entry and are ignored; their rebuilds are none of this manager's business. I guard against a null font with ReferenceEquals, as GetFontData already does, so the Unity null overload plays no part in the lookup. A font that has been destroyed but still has an entry would simply be notified, which is harmless.

Inside FontData the notification does two things. It raises a public TextureRebuilt event carrying the FontData itself, so a label that listens to several fonts can tell which one changed. It also bumps a counter exposed as TextureVersion. The event covers active labels. The counter covers labels that were disabled, or had unsubscribed, when the rebuild happened. Such a label can keep the version it saw when it last read its glyphs and compare on waking. If the values differ, it calls BuildTexture again and rereads. Without the counter, a label would have to stay subscribed while inactive, or rebuild blindly on every enable.

I considered having the manager re-request every size itself inside the rebuild handler, since FontData already knows all the characters. I decided against it. Requesting characters while Unity is in the middle of reporting a rebuild can probably trigger another rebuild from inside the callback. Unity's own pattern is to let the mesh owner rebuild its mesh, which in turn requests its characters. Doing it per size for every size also does work for sizes no live label uses right now. Leaving the re-request to the listening labels keeps BuildTexture the one place that talks to the texture, and keeps its existing comment true. The label's next BuildTexture asks for the full set for its size, not only what it last added, so the repacked texture gets everything that size needs.

The cached request strings in request_by_size stay valid across a rebuild. They describe which characters are needed, not where the glyphs sit, so the notification leaves them and chars_by_size alone. AppendChars keeps its meaning: it still reports only characters new to the set. A rebuild does not make characters new. It only makes the glyphs stale, and that is exactly what the new event and counter express separately.

The event is raised through a local copy of the delegate, so a listener that unsubscribes itself during the call does not disturb the others. C# invokes the snapshot it started with. The notify method is internal, because only the manager should decide that a rebuild happened. A label has no business faking one.

GetFontData keeps its behaviour, including the special case for a null font, which returns a fresh FontData each call and is not stored. That data never gets a rebuild notification, since it is not in font_datas and has no font to rebuild. I record this in the method's summary, along with the fact that a real font always yields the same FontData. That identity is what makes subscribing to its event meaningful.

The rest needs little. System has to be imported for Action. The class summary gains a sentence about the rebuild duty, since the class now does more than keep character sets. Existing callers compile unchanged. The line in TextLabel that fetches the data still gets the same FontData for the same font. Until TextLabel subscribes or checks the version, it behaves as before, and adopting the event there is a separate step.

A test should show the following. Raising Font.textureRebuilt for a tracked font bumps that FontData's TextureVersion from 0 to 1 and calls a subscribed handler once, with that FontData as the argument. Raising it for an untracked font, or for a font whose data came from GetFontData(null), changes nothing. It should also check that after the rebuild, chars_by_size is intact: AppendChars(14, "Hi") still returns false for characters already recorded, while BuildTexture(14) still requests "Hi". In practice this means driving the handler through a real dynamic font in a play-mode test, or calling the internal notify method from a test assembly with access to it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Text;
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// Keeps, for each dynamic font, which characters the labels need at which size, so they can be
-	/// asked of the font's texture before the glyphs are read.
+	/// asked of the font's texture before the glyphs are read. When Unity rebuilds the texture of
+	/// such a font, the FontData of that font passes the news on, since every glyph read before may
+	/// have moved or been dropped.
 	/// </summary>
 	public static class FontManager
 	{
@@ -20,10 +23,28 @@
 			private Dictionary<int, HashSet<char>> chars_by_size = new Dictionary<int, HashSet<char>>();
 			private Dictionary<int, string> request_by_size = new Dictionary<int, string>();
 			private StringBuilder sb = new StringBuilder();
+			private int texture_version;
+
+			/// <summary>
+			/// Raised after Unity rebuilds the texture of font. Glyphs read before may have moved or
+			/// been dropped, so listeners have to call BuildTexture again for the sizes they use and
+			/// read their glyphs anew.
+			/// </summary>
+			public event Action<FontData> TextureRebuilt;
 
 			public FontData(Font font)
 			{
 				this.font = font;
+			}
+
+			/// <summary>
+			/// Counts the rebuilds of the font texture seen so far. A label that keeps the value from
+			/// when it last read its glyphs can tell, on waking, whether they are still good, even
+			/// if it was not listening when the rebuild happened.
+			/// </summary>
+			public int TextureVersion
+			{
+				get { return texture_version; }
 			}
 
 			/// <summary>
@@ -93,12 +114,46 @@
 				}
 				font.RequestCharactersInTexture(request, size);
 			}
+
+			/// <summary>
+			/// Called by FontManager when the texture of font has been rebuilt. The characters needed
+			/// stay as they are; only the glyphs read from the old texture are stale.
+			/// </summary>
+			internal void NotifyTextureRebuilt()
+			{
+				texture_version++;
+				Action<FontData> handler = TextureRebuilt;
+				if (handler != null)
+				{
+					handler(this);
+				}
+			}
 		}
 
 		private static Dictionary<Font, FontData> font_datas = new Dictionary<Font, FontData>();
 
+		static FontManager()
+		{
+			Font.textureRebuilt += OnFontTextureRebuilt;
+		}
+
 		/// <summary>
-		/// The FontData of font, made on first use.
+		/// Passes a rebuild of a font texture on to the FontData of that font, if there is one.
+		/// Fonts that no label has asked of are left alone.
+		/// </summary>
+		private static void OnFontTextureRebuilt(Font font)
+		{
+			FontData data;
+			if (!ReferenceEquals(font, null) && font_datas.TryGetValue(font, out data))
+			{
+				data.NotifyTextureRebuilt();
+			}
+		}
+
+		/// <summary>
+		/// The FontData of font, made on first use. The same FontData is given for the same font
+		/// each time, so that listeners of TextureRebuilt hear of every rebuild of it; for a null
+		/// font a new one is made each call, and it is never told of rebuilds.
 		/// </summary>
 		public static FontData GetFontData(Font font)
 		{
